When a Google Calendar series is cut short (the item shows up in Deleted Items), the stored instances after the new until-date are deleted, but everything hanging off them is left behind. Their participant links, feeling rows and cancellation records stay in the database. Cancellations for dropped dates that were recorded against a surviving instance also remain. The instances that survive still carry the old series end. After truncation, the stored series should be consistent. Removed occurrences should leave no dependent rows behind, and the remaining occurrences should reflect the new end of the series.

Today the Deleted Items branch of SaveInvitation runs one query: every Meeting row with the invitation's UniqueID whose StartDate is after RecurrenceRule.UntilDate. It passes that set to DeleteRange, saves the meeting unit of work and returns. Nothing else is touched. The comment above the branch even says that participants and earlier instances are left alone.

That leaves three kinds of stale data. First, the MeetingUser rows that link participants to the deleted instances remain, each with its answers, votes and scores. Second, the EMOJIAnswer rows written by SaveToEmojiTable for those meetings remain. Third, there are cancellation rows, and these are subtler. RegisterCancellationMeeting is called from RegisterMeeting with ExistingMeeting.Id, and ExistingMeeting is usually the earliest instance of the series. So a cancelled occurrence on a date after the new until-date is typically recorded against an instance that survives the truncation. Deleting the later meetings does not remove that row; it stays on the first instance and describes an occurrence that no longer exists.

If the database enforces foreign keys from these tables to Meeting, which is probably the case, the present delete may fail outright when links exist. Without enforcement, it leaves orphans. Either way the fix is the same: remove the dependents first, then the meetings.

The surviving instances also keep whatever RecurringUntilDate they had. RegisterMeeting writes that field from the invitation on every update, except when the until-date is zero ticks. The truncation branch never goes through RegisterMeeting, so the remaining rows still claim the older, longer series end.

I want the branch to stay a short early return. The actual work moves into a dedicated method placed after RegisterMeeting. That method loads all instances of the UniqueID once and splits them in memory into removed and remaining with the same comparison, StartDate greater than untilDate. The complement is written as the negation of that comparison, so an instance with a null StartDate lands in the remaining set. In SQL, the original predicate also excluded null start dates, because the comparison with null is unknown. So the set of deleted meetings is exactly the same as today. Loading everything once is needed anyway, because the remaining instances must be edited.

The dependent rows live on separate units of work, each with its own Entity context, as the constructor sets them up. A single commit across them is not possible without reworking the class, and I do not want that here. The order therefore matters. Participant links are deleted and saved on the MeetingUser unit, feeling rows on the emoji unit, and cancellation rows on the cancellation unit. Only then are the meetings deleted and saved on the meeting unit, together with the until-date edits on the survivors.

For the links, I considered calling RemoveAllParticpantFromMeeting once per removed id. That would save once per meeting, and it always saves even when there is nothing to delete. A small helper next to it that gathers links for a list of ids and saves once is cleaner and keeps the existing method untouched. It is still used on intake to rebuild participants while the meeting has not yet ended. The helper queries with the same c.MeetingId == id shape the file already uses, one query per id, instead of a Contains over a list. That avoids relying on how nullable Value access translates in a query.

The feeling-row helper sits next to SaveToEmojiTable and follows the same pattern: collect by MeetingId, delete, save once, and return the count. It deletes all rows of the meeting, whatever the participant.

The cancellation helper sits next to RegisterCancellationMeeting. It takes both id lists and the until-date. For removed ids, it collects every cancellation row. For remaining ids, it collects only rows whose StartDate is after the until-date. That second rule covers the occurrence cancellations that RegisterMeeting attached to the earliest instance. A cancellation on or before the until-date still describes a real occurrence, so it stays.

For the survivors, the until-date is written only when its ticks are non-zero. This mirrors the guard in RegisterMeeting, where zero ticks is DateTime's default and means no until-date. The write also happens only when the stored value differs, and ModifiedDate is updated in the same case, so a repeated delivery of the same deletion does not keep rewriting rows. With a zero-tick until-date, every instance that has a start date is removed, just as the current query removes it, and the rare survivors without a start date keep their stored until-date.

Here is an example. A series has instances starting on 3, 17 and 24 March, and an occurrence cancellation for 24 March stored against the 3 March instance. A Deleted Items invitation arrives with an until-date of 10 March. The present lines delete the 17 and 24 March meetings and nothing more. Their MeetingUser and EMOJIAnswer rows stay, the 24 March cancellation stays on the 3 March instance, and the 3 March row keeps its old RecurringUntilDate. The new lines first delete the links and feeling rows of the 17 and 24 March ids and the 24 March cancellation row. They then delete the two meetings and set the 3 March row's RecurringUntilDate to 10 March.

A second example is the same series with an until-date of zero ticks. All three instances have start dates after the minimum, so all three are removed, exactly as now. Their links, feelings and every cancellation row tied to them go too. There are no survivors to update.

The method returns the number of removed instances and writes one log line with the counts. This follows the "Meeting Stored In DB" line that the normal intake path writes; SaveInvitation itself still just returns. Nothing changes on the normal intake path, in RegisterMeeting, or in any public signature. Callers such as the mail intake only ever reach this through SaveInvitation. The file header and the branch comment both describe the old behaviour, so I rewrite them to match.

A test should pin down several things. Instances on or before the until-date and instances with a null start date survive. Links, feeling rows and cancellation rows of the removed ids are gone. A cancellation dated after the until-date but attached to a surviving id is gone, while one dated on or before it stays. Survivors carry the new until-date only when its ticks are non-zero. A zero-tick until-date removes every dated instance.

@@ -4,7 +4,9 @@
  * report model. Seven unit-of-work fields, each on its own Entity context, are shared by all
  * instance methods, and most methods load rows, change them and call SaveResult straight away.
  * SaveInvitation drives the intake path: organizer registration, RegisterMeeting, a participant
- * rebuild, recurrence saving and an optional close. Survey answers arrive through
+ * rebuild, recurrence saving and an optional close; a Google Calendar item in Deleted Items instead
+ * cuts its series short, removing later instances with their participant links, feeling rows and
+ * cancellation records. Survey answers arrive through
  * UpdateUserMeetingScores, which rewrites the feeling rows and recounts votes before
  * GetFinalReportData reads everything back by form id. Dispose releases all seven units of work.
  */
@@ -80,15 +82,13 @@
 
             // A Google Calendar item found in Deleted Items is treated as a series being cut
             // short: every stored instance with this UniqueID starting after the recurrence
-            // until-date is deleted and the method returns, leaving participants and earlier
-            // instances alone. With an until-date of 10 March, an instance starting 17 March is
-            // removed while one on 3 March stays.
+            // until-date is deleted together with its participant links, feeling rows and
+            // cancellation records, and the surviving instances take the new until-date before
+            // the method returns. With an until-date of 10 March, an instance starting 17 March
+            // is removed while one on 3 March stays and now ends its series on 10 March.
             if (InvitiationObject.Provider.Contains("Google Calendar") && InvitiationObject.FolderName == "Deleted Items")
             {
-                DateTime untilDate = InvitiationObject.RecurrenceRule.UntilDate;
-                var meeting = _unitOfWork.DoWork.List(c => c.StartDate > untilDate && c.MeetingID == InvitiationObject.UniqueID);
-                _unitOfWork.DoWork.DeleteRange(meeting.ToList());
-                _unitOfWork.SaveResult();
+                TruncateRecurringSeries(InvitiationObject);
                 return;
             }
             // The organizer must be subscribed first, because RegisteredParticpant is read right
@@ -154,6 +154,33 @@
             };
             this._CanceledMeetingOccuranceunitOfWork.DoWork.Add(cancelMeeting);
             this._CanceledMeetingOccuranceunitOfWork.SaveResult();
+        }
+        /// <summary>
+        /// Removes the cancellation rows that no longer describe a stored occurrence once a series
+        /// is cut short: every row tied to a removed instance, and every row tied to a surviving
+        /// instance whose cancelled start date lies after the until-date. Occurrence cancellations
+        /// are tied to the meeting chosen in RegisterMeeting, usually the earliest instance, so rows
+        /// for dropped dates often sit on an instance that survives. Rows on or before the
+        /// until-date stay. Nothing is saved when no row matches; returns the number deleted.
+        /// </summary>
+        private int RemoveCancellationRecords(List<int> RemovedMeetingIds, List<int> RemainingMeetingIds, DateTime untilDate)
+        {
+            var cancellations = new List<CanceledMeetingOccurance>();
+            foreach (var removedId in RemovedMeetingIds)
+            {
+                cancellations.AddRange(this._CanceledMeetingOccuranceunitOfWork.DoWork.List(c => c.MeetingId == removedId).ToList());
+            }
+            foreach (var remainingId in RemainingMeetingIds)
+            {
+                cancellations.AddRange(this._CanceledMeetingOccuranceunitOfWork.DoWork.List(c => c.MeetingId == remainingId && c.StartDate > untilDate).ToList());
+            }
+            if (cancellations.Count == 0)
+            {
+                return 0;
+            }
+            this._CanceledMeetingOccuranceunitOfWork.DoWork.DeleteRange(cancellations);
+            this._CanceledMeetingOccuranceunitOfWork.SaveResult();
+            return cancellations.Count;
         }
         /// <summary>
         /// Creates or updates the meeting rows for the invitation's UniqueID and returns the row
@@ -331,6 +358,52 @@
             return ExistingMeeting;
         }
         /// <summary>
+        /// Cuts a series short at the invitation's recurrence until-date. Instances with this
+        /// UniqueID starting after the until-date are removed; an instance without a start date
+        /// always stays, as it did when the comparison ran in the query. The dependents of removed
+        /// instances (participant links, feeling rows, cancellation records) live on their own
+        /// units of work and are deleted and saved first, then the meetings are deleted and the
+        /// survivors take the until-date as RecurringUntilDate in one save. A zero-tick until-date
+        /// is read as no until-date: every dated instance is removed and survivors keep their
+        /// stored value. Returns the number of instances removed.
+        /// </summary>
+        private int TruncateRecurringSeries(Invitation InvitiationObject)
+        {
+            DateTime untilDate = InvitiationObject.RecurrenceRule.UntilDate;
+            var MeetingInstances = this._unitOfWork.DoWork.List(c => c.MeetingID == InvitiationObject.UniqueID).ToList();
+            var RemovedInstances = MeetingInstances.Where(c => c.StartDate > untilDate).ToList();
+            var RemainingInstances = MeetingInstances.Where(c => !(c.StartDate > untilDate)).ToList();
+            var RemovedIds = RemovedInstances.Select(c => c.Id).ToList();
+            var RemainingIds = RemainingInstances.Select(c => c.Id).ToList();
+
+            // Dependents go before the meetings they point to, each unit saving on its own.
+            var removedLinks = RemoveParticpantLinksOfMeetings(RemovedIds);
+            var removedFeelings = RemoveFeelingRowsOfMeetings(RemovedIds);
+            var removedCancellations = RemoveCancellationRecords(RemovedIds, RemainingIds, untilDate);
+
+            // Survivors only change when the until-date is real and differs from the stored one,
+            // so a repeated delivery of the same deletion leaves them as they are.
+            if (untilDate.Ticks != 0)
+            {
+                foreach (var item in RemainingInstances)
+                {
+                    var _meeting = this._unitOfWork.DoWork.Find(item.Id);
+                    if (_meeting.RecurringUntilDate != untilDate)
+                    {
+                        _meeting.RecurringUntilDate = untilDate;
+                        _meeting.ModifiedDate = DateTime.Now;
+                        this._unitOfWork.DoWork.Edit(_meeting);
+                    }
+                }
+            }
+
+            this._unitOfWork.DoWork.DeleteRange(RemovedInstances);
+            this._unitOfWork.SaveResult();
+
+            WriteLog(string.Format("Meeting series {0} cut short at {1}: {2} instances, {3} participant links, {4} feeling rows and {5} cancellation records removed", InvitiationObject.UniqueID, untilDate, RemovedInstances.Count, removedLinks, removedFeelings, removedCancellations));
+            return RemovedInstances.Count;
+        }
+        /// <summary>
         /// Adds a link between a participant and a meeting with zero votes and IsInMeeting set; an
         /// organizer always gets the role "Organizer" whatever Role says. If a link for this
         /// participant and meeting already exists, nothing is changed or saved, so repeated calls
@@ -366,6 +439,27 @@
             this._ParticipateMeetingunitOfWork.DoWork.DeleteRange(participants.ToList());
 
             this._ParticipateMeetingunitOfWork.SaveResult();
+        }
+        /// <summary>
+        /// Deletes the participant links of several meetings in one save, organizer links and the
+        /// answers and scores stored on them included, and returns how many links were removed.
+        /// Unlike RemoveAllParticpantFromMeeting, nothing is saved when none of the meetings has a
+        /// link.
+        /// </summary>
+        private int RemoveParticpantLinksOfMeetings(List<int> MeetingIds)
+        {
+            var links = new List<MeetingUser>();
+            foreach (var meetingId in MeetingIds)
+            {
+                links.AddRange(this._ParticipateMeetingunitOfWork.DoWork.List(c => c.MeetingId == meetingId).ToList());
+            }
+            if (links.Count == 0)
+            {
+                return 0;
+            }
+            this._ParticipateMeetingunitOfWork.DoWork.DeleteRange(links);
+            this._ParticipateMeetingunitOfWork.SaveResult();
+            return links.Count;
         }
         /// <summary>
         /// Stores the campaign id in finalcamaginId and saves; no other field changes. Once set,
@@ -450,6 +544,25 @@
             }
         }
         /// <summary>
+        /// Deletes every feeling row of several meetings, whatever the participant, in one save and
+        /// returns how many rows were removed; nothing is saved when there are none.
+        /// </summary>
+        private int RemoveFeelingRowsOfMeetings(List<int> MeetingIds)
+        {
+            var emjItems = new List<EMOJIAnswer>();
+            foreach (var meetingId in MeetingIds)
+            {
+                emjItems.AddRange(this._EmojisunitOfWork.DoWork.List(c => c.MeetingId == meetingId).ToList());
+            }
+            if (emjItems.Count == 0)
+            {
+                return 0;
+            }
+            _EmojisunitOfWork.DoWork.DeleteRange(emjItems);
+            _EmojisunitOfWork.SaveResult();
+            return emjItems.Count;
+        }
+        /// <summary>
         /// Overwrites the meeting's overall score with the given value and saves.
         /// </summary>
         public void UpdateUserMeetingScores(decimal value, int Meeingid)
